A fielder who dives for a ground ball never gets up again for the rest of the delivery. Once the dive slide ends, the fielder just lies in that state while the ball runs on, even if nobody else has stopped it. After a dive, the fielder should get up and keep chasing the ball if it is still loose. If the ball has reached the boundary or another fielder has it, the fielder should stand and stop chasing.

In ActivateFielders, a chasing fielder who meets the dive conditions in goForChase moves to "diveToField" and plays diveStraight. That state slides the fielder toward the chase point for the first diveEndPoint frames (15) of the clip and then sets the state to "diveEnd". It does the same at once if the clip has already stopped. Nothing handles "diveEnd", and the method's own summary lists it among the states that leave the fielder where it is. The dive never collects the ball, so the diving fielder stays down until the next reset. Any other fielder still in goForChase can still field the ball, but the diver no longer takes part.

I want the diver to recover, so I will add a "diveEnd" branch next to the diveToField branch. It first waits until diveStraight is no longer playing, so the get-up does not cut the dive animation short. After that it mirrors what goForChase does when a chase ends. If ballOnboundaryLine or stopTheFielders is set, the fielder plays idle and moves to "stopChasing". Idle is skipped when ballResult is "wicket", so celebration animations are left alone. Otherwise the fielder plays run, faces the ball on the ground plane, and returns to "goForChase". I am deliberately not adding new movement or pickup logic here. Handing control back to goForChase reuses its existing branches, including running straight at the ball once the ball is farther from ballTimingOrigin than the chase point. pickupAttempt already resumes a chase the same way after a misfield, with Play("run") and the state set to goForChase.

Take an example with fielderSpeed 6 and animationFPS 30. The slide runs at 4 units per second for 15/30 = 0.5 s, so the fielder ends about 2 units closer to the chase point. Today the fielder then stays in "diveEnd" and does nothing more, whatever the ball does. With the new branch, if no one has fielded the ball when diveStraight finishes, stopTheFielders is still false and the fielder is back in goForChase, running. If another fielder has picked the ball up in the meantime, stopTheFielders is true and the diver goes to idle in "stopChasing".

On edge cases: if diveStraight were a looping clip, IsPlaying would never turn false and the fielder would stay down as before. It is probably a clamped one-shot clip, but diveToField does not rely on it ending, because it also moves on once the clip time passes 15 frames. If the ball still has not passed the chase point when the fielder gets up, goForChase's own checks may allow a second dive. I accept that as a legitimate renewed attempt and do not special-case it. The summary comment has to stop listing diveEnd as a state with no branch, and should say what it does now.

A test should check three things. A fielder stays in diveEnd while diveStraight plays. It moves to goForChase with the run animation once the clip ends and the ball is loose. It goes to stopChasing when stopTheFielders or ballOnboundaryLine is set, and the idle animation is not played when ballResult is "wicket".

@@ -18,7 +18,8 @@
 	/// Each call moves every active fielder by one step scaled by Time.deltaTime, or changes its
 	/// animation, and advances its state only when that state's condition holds, so each stage
 	/// lasts many calls. States with no branch here, such as "", waitAndSeeTheCatch,
-	/// waitingTooHighBall, diveEnd and throw, leave the fielder where it is.
+	/// waitingTooHighBall and throw, leave the fielder where it is. A fielder in diveEnd gets up
+	/// once the dive clip has finished and either chases the ball again or stops chasing.
 	/// </summary>
 	public virtual  void  ActivateFielders ()
 	{
@@ -312,6 +313,22 @@
 					}
 				} else {
 					activeFielderAction [fielderIndex] = "diveEnd";
+				}
+			} else if ((string)activeFielderAction [fielderIndex] == "diveEnd") {
+				// The fielder stays down until diveStraight has finished. It then gets up and,
+				// as in goForChase, stops if the ball is on the boundary or another fielder has
+				// the ball, and otherwise runs after the ball again.
+				if (!fielder.animation.IsPlaying ("diveStraight")) {
+					if (ballOnboundaryLine || stopTheFielders) {
+						if (ballResult != "wicket") {
+							fielder.animation.Play ("idle");
+						}
+						activeFielderAction [fielderIndex] = "stopChasing";
+					} else {
+						fielder.animation.Play ("run");
+						fielder.transform.LookAt (new Vector3 (ball.transform.position.x, 0, ball.transform.position.z));
+						activeFielderAction [fielderIndex] = "goForChase";
+					}
 				}
 			} else if ((string)activeFielderAction [fielderIndex] == "waitToPick") {
 				// The reaction window here is 2 frames, against 7 for a catch. With animationFPS
